When a diagram has several mistakes, starting the simulation reports only the first one the compile step meets, such as a duplicate relay name, an unlinked contact or a net that mixes two supplies. The user fixes it, starts again and only then learns about the next one. Some checks also give no clue where the fault is: lines crossing at a dot highlight nothing, and a duplicate name highlights only the second relay. Compiling should find every such problem in one run, highlight all the elements and lines involved, and report everything together in a single message.

Today compile1 runs c1GrupOlustur and then c1GrupKisadevreKontrol, and every check inside them behaves the same way: show a MessageBox, set State to 0 and return. The first failure ends the check. c1GrupOlustur returns from inside its control loop when it sees a second relay-like element with a name already in alStrLabel, or a contact whose alElements count is zero or more than one. c1GrupKisadevreKontrol returns at the first net whose Guc elements have different types. Any later duplicate, bad contact or clashing net stays unreported until the user fixes the first one and starts the simulation again.

The failures are also reported unevenly. The crossing message in c1Modify sets State to 0 and returns only from that level of the recursion, so c1GrupOlustur keeps looping and can pop up a second box, for example alertError2, on the same run. A crossing highlights nothing, so the user cannot tell which wires are meant. A duplicate name sets Alert only on the element met second; the first relay with that name is left unmarked. The early returns in c1GrupOlustur also skip its closing c1ResetModify, so the modif marks stay set on the points already walked. Another part of the program probably clears them before the next compile, but that is something I should confirm.

What I want is for both grouping passes to run to the end, record each failure, alert whatever is involved, and then show one message listing everything. The collected failures are kept in an ArrayList of distinct messages in the order first found, plus a Hashtable counting how often each came up, both cleared at the start of every compile. A small recorder adds a message or bumps its count. A show step builds the text, one message per line with the count in brackets when it is more than one, calls MessageBox.Show once and sets State to 0. When only one failure exists, the text is exactly the caption shown today with no suffix, so a diagram with one mistake gives the same box as before.

Another approach would be to keep the per-check MessageBox calls and just remove the returns. That would turn one box into a series of boxes, one per duplicate relay, which is worse than the current behaviour. Collecting first and showing once is the only approach that actually meets the request. I also keep the existing captions, alertError1, alertError2, alertError3 and alertError5, and the existing crossing text unchanged, so the texts the user knows stay the same.

In compile1 the order stays as it is. The only addition is that the collection is cleared first and, after c1GrupKisadevreKontrol, the gathered failures are shown. mCompiling is then cleared, scanTimer is enabled and c1ScanCircuit is called as now. On failure State is already 0 at that point, so c1ScanCircuit returns at its first check. That is the same end state as today, when a failed check also leaves State at 0 before the timer is switched on, so I leave those lines alone.

The State tests at the top of c1GrupOlustur and c1GrupKisadevreKontrol stay. compile1 returns at once if State is already 0, so they never fire during a normal compile. Because the grouping checks no longer set State mid-way, c1GrupKisadevreKontrol now also runs after c1GrupOlustur has found naming or link problems. That is intended, since supply clashes are exactly what the user should learn about in the same run. It is also safe: with the early returns gone, the loop in c1GrupOlustur visits every control, so alModifNode holds every net and not the partial set that an early stop would leave.

For duplicate names I keep a local Hashtable from name to the first element that used it. When the name comes up again, both that first element and the current one get Alert, and the failure is recorded. So three relays all named K1 give one alertError2 line with a count of 2 and all three relays highlighted. Under the present lines the same diagram highlights only the second K1, shows alertError2 and stops, and the third is never looked at. alStrLabel still receives each distinct name once, as it does now for the names it reaches before any stop.

For contacts the two cases become an if and else if. Zero links records alertError3 and more than one records alertError1, the contact gets Alert either way, and for the too-many case each linked element also gets Alert. That shows which relays the contact is tied to, which is what the user must untangle. Nothing returns, and break carries on to the next control.

The supply clash in c1GrupKisadevreKontrol now sets a flag instead of returning. The first Guc element still fixes mn.tag and mn.mainCP exactly as before. After the net's points are walked, a clashing net gets its lines alerted through c1AlertModifNode as today, and each of its Guc elements is alerted as well. One alertError5 is recorded per net, however many supplies the net mixes. The random net colouring keeps running for every net, which it already did up to the first clash.

The crossing case in c1Modify needs more thought. Today, at a dot, a marked point other than the arrival point stops the walk. The rest of that dot's points are never walked, so the net is left incomplete and its lines are not marked. Instead, I record the net once in a list of crossed nets, record the existing crossing text once per such net, and let the loop go on into the remaining unmarked points. Walking stays finite because every point is marked as it is visited and marked points are never walked again. Once the whole grouping loop is done, just before c1ResetModify, every recorded net gets its lines alerted, so the full net lights up and not only the part reached before the crossing. The default branch with the unknown-type text does not touch State today, so I leave it as a direct MessageBox and do not turn it into a compile failure.

Because c1GrupOlustur no longer returns early, its final c1ResetModify always runs, so a failed compile no longer leaves modif marks behind. Since nothing in c1GrupOlustur returns early any more, I can say that with certainty for that function.

Here is one example. Take a diagram with two relays named K1, an AcikKontak with no link, and a net joining a GucR and a GucS. Under the present lines the user sees alertError2 with the second K1 highlighted and nothing else. After fixing it they see alertError3, and only on a third start do they see alertError5. Under the new lines one box lists the alertError2, alertError3 and alertError5 captions on separate lines, in the order the failures are met. Both relays, the contact, both supplies and the net's lines are highlighted at the same time, and State is 0.

Comments have to follow. The file header says any check failure shows a message and sets State to 0. It should now say that the compile checks gather their failures, alert what is involved and show them together, while scan failures still report on their own. The summaries of compile1 and c1GrupOlustur, and the inline comments on the relay, contact, Guc and dot cases, must describe the recording instead of stopping.

A test should pin down a few things. A single duplicate name still yields exactly the alertError2 caption with no count, and State goes to 0. Three same-named relays all end with Alert set and give a count of 2. A diagram with a duplicate name and an unlinked contact reports both in one message. A clean diagram reports nothing and starts scanning as before. A dot loop alerts every line of its net, and leaves every point's modif flag false after compile.

@@ -4,8 +4,10 @@
  * contact links. compile1 groups wire-joined connection points into ModifNode nets, checks names,
  * contact links and supply clashes, then starts scanTimer and the first scan. Each scan applies
  * queued contact changes and searches from every R, S or T supplied point to N or LevelM
- * endpoints, then energizes or analyzes the loads it reaches. Any check failure shows a message
- * and sets State to 0, which every stage tests before going on.
+ * endpoints, then energizes or analyzes the loads it reaches. The compile checks gather every
+ * failure they find, alert the elements and lines involved and then show all of them in one
+ * message. Any failure, in compiling or scanning, sets State to 0, which every stage tests before
+ * going on.
  */
 using System;
 using System.Drawing;
@@ -199,7 +201,9 @@
 		/// <summary>
 		/// Grouping must run before the short-circuit check, and both must run before scanning,
 		/// because scanning reads modifNode on each point. While mCompiling is set, a scan
-		/// requested by the timer only sets mRescan.
+		/// requested by the timer only sets mRescan. Both checks run to the end even after a
+		/// failure, and everything they record is shown together before the scan is tried; the scan
+		/// then stops at once because State is 0.
 		/// </summary>
 		private void compile1()
 		{
@@ -208,8 +212,10 @@
 				return;
 			}
 			mCompiling = true;
+			c1ClearCompileErrors();
 			c1GrupOlustur();
 			c1GrupKisadevreKontrol();
+			c1ShowCompileErrors();
 			mCompiling = false;
 			scanTimer.Enabled = true;
 			c1ScanCircuit();
@@ -403,7 +409,9 @@
 
 		/// <summary>
 		/// Rebuilds the nets from scratch. Each element point not yet marked modif starts a new
-		/// ModifNode, and c1Modify fills it by walking the wires.
+		/// ModifNode, and c1Modify fills it by walking the wires. Naming and link problems are
+		/// recorded and the loop goes on, so every net is built and every faulty element is alerted
+		/// in one run.
 		/// </summary>
 		private void c1GrupOlustur()
 		{
@@ -414,6 +422,7 @@
 			alStrLabel = new ArrayList();
 			alModifNode = new ArrayList();
 			alModifCP = new ArrayList();
+			Hashtable htRoleByName = new Hashtable();
 			ModifNode lModifNode;
 			for (int i=0; i<pnlMain.Controls.Count; i++)
 			{
@@ -435,14 +444,17 @@
 						case Elements.ElementType.ZamanRolesi:
 						case Elements.ElementType.TersZamanRolesi:
 							// Relay-like names must be unique across the diagram, because contacts
-							// find their relay by name.
-							if (alStrLabel.Contains(elm.label1.Text))
-							{
+							// find their relay by name. Every element sharing a name is alerted,
+							// the first one included, and alertError2 is counted once per extra
+							// copy.
+							if (htRoleByName.ContainsKey(elm.label1.Text))
+							{
+								((Elements)htRoleByName[elm.label1.Text]).Alert = true;
 								elm.Alert = true;
-								MessageBox.Show(htCaptionsGet("alertError2"));
-								State = 0;
-								return;
-							}
+								c1CompileError(htCaptionsGet("alertError2"));
+								break;
+							}
+							htRoleByName.Add(elm.label1.Text, elm);
 							alStrLabel.Add(elm.label1.Text);
 							break;
 						case Elements.ElementType.AcikKontak:
@@ -450,24 +462,32 @@
 						case Elements.ElementType.UcAcikKontak:
 						case Elements.ElementType.UcKapaliKontak:
 							// A contact must be linked to exactly one element: no link gives
-							// alertError3 and more than one gives alertError1.
+							// alertError3 and more than one gives alertError1. With too many
+							// links, the linked elements are alerted too, so the user can see
+							// which ones to untie.
 							if (elm.alElements.Count == 0)
 							{
 								elm.Alert = true;
-								MessageBox.Show(htCaptionsGet("alertError3"));
-								State = 0;
-								return;
-							}
-							if (elm.alElements.Count > 1)
+								c1CompileError(htCaptionsGet("alertError3"));
+							}
+							else if (elm.alElements.Count > 1)
 							{
 								elm.Alert = true;
-								MessageBox.Show(htCaptionsGet("alertError1"));
-								State = 0;
-								return;
+								foreach (Elements ed1 in elm.alElements)
+								{
+									ed1.Alert = true;
+								}
+								c1CompileError(htCaptionsGet("alertError1"));
 							}
 							break;
 					}
 				}
+			}
+			// Nets whose wires crossed are alerted only now, when every line of the net is known,
+			// so the whole net is marked and not only the part walked before the crossing.
+			foreach (ModifNode mn in alCrossedNodes)
+			{
+				c1AlertModifNode(mn);
 			}
 			// Clears the modif marks so that later walks, such as the one in c1AlertWay, can mark
 			// points again.
@@ -492,6 +512,7 @@
 					l.BackColor = color;
 				}
 				Elements ed;
+				bool bClash = false;
 				foreach (CPoint cp in mn.alCP)
 				{
 					ed = (Elements)cp.oParent;
@@ -502,8 +523,8 @@
 						case Elements.ElementType.GucT:
 						case Elements.ElementType.GucN:
 							// The first Guc element found sets the net's tag and mainCP. A second
-							// Guc of the same type is allowed, but a different type alerts the
-							// net's lines and stops with alertError5.
+							// Guc of the same type is allowed, but a different type marks the net
+							// as clashing.
 							if (mn.tag == "")
 							{
 								mn.tag = ed.Type.ToString();
@@ -513,14 +534,31 @@
 							{
 								if (mn.tag != ed.Type.ToString())
 								{
-									c1AlertModifNode(mn);
-									MessageBox.Show(htCaptionsGet("alertError5"));
-									State = 0;
-									return;
+									bClash = true;
 								}
 							}
 							break;
 					}
+				}
+				// A clashing net has its lines and every supply in it alerted, and records
+				// alertError5 once however many supplies it mixes. The other nets are still checked.
+				if (bClash)
+				{
+					c1AlertModifNode(mn);
+					foreach (CPoint cp in mn.alCP)
+					{
+						ed = (Elements)cp.oParent;
+						switch (ed.Type)
+						{
+							case Elements.ElementType.GucR:
+							case Elements.ElementType.GucS:
+							case Elements.ElementType.GucT:
+							case Elements.ElementType.GucN:
+								ed.Alert = true;
+								break;
+						}
+					}
+					c1CompileError(htCaptionsGet("alertError5"));
 				}
 			}
 		}
@@ -562,7 +600,8 @@
 						return;
 					// At a dot, the walk recurses into each unmarked dot point. A marked point
 					// other than the arrival point means another wire already reached this dot, so
-					// the walk stops with a message.
+					// the net is recorded as crossed, once, and the walk goes on with the
+					// remaining unmarked points so that the net is still complete.
 					case "ESCS.Dot":
 						c1ModifCP(cp, true);
 						cp = cp.connectedPoint;
@@ -576,9 +615,11 @@
 							}
 							else if (dot.oCPoint(a) != cp)
 							{
-								MessageBox.Show("Elemana ulasmadan lineler arasinda kesisme var.");
-								State = 0;
-								return;
+								if (!alCrossedNodes.Contains(modifnode))
+								{
+									alCrossedNodes.Add(modifnode);
+									c1CompileError("Elemana ulasmadan lineler arasinda kesisme var.");
+								}
 							}
 						}
 						return;
@@ -602,6 +643,66 @@
 				alModifCP.Remove(cp);
 			}
 			cp.modif = b;
+		}
+
+		// Messages recorded while compiling, in the order they were first found, and how many
+		// times each one was recorded.
+		private ArrayList alCompileErrors = new ArrayList();
+		private Hashtable htCompileErrorCount = new Hashtable();
+		// Nets whose wires crossed at a dot before reaching an element. Their lines are alerted
+		// when grouping has finished.
+		private ArrayList alCrossedNodes = new ArrayList();
+
+		private void c1ClearCompileErrors()
+		{
+			alCompileErrors.Clear();
+			htCompileErrorCount.Clear();
+			alCrossedNodes.Clear();
+		}
+
+		/// <summary>
+		/// Records a compile failure. The same message recorded again only raises its count.
+		/// </summary>
+		private void c1CompileError(string sMsg)
+		{
+			if (htCompileErrorCount.ContainsKey(sMsg))
+			{
+				htCompileErrorCount[sMsg] = (int)htCompileErrorCount[sMsg] + 1;
+				return;
+			}
+			htCompileErrorCount.Add(sMsg, 1);
+			alCompileErrors.Add(sMsg);
+		}
+
+		/// <summary>
+		/// Shows every recorded failure in one message, one per line, with the count in brackets
+		/// when a message was recorded more than once, and sets State to 0. A single failure
+		/// shows just its own text. Returns false when nothing was recorded.
+		/// </summary>
+		private bool c1ShowCompileErrors()
+		{
+			if (alCompileErrors.Count == 0)
+			{
+				return false;
+			}
+			string str = "";
+			int n;
+			foreach (string sMsg in alCompileErrors)
+			{
+				if (str != "")
+				{
+					str += Environment.NewLine;
+				}
+				str += sMsg;
+				n = (int)htCompileErrorCount[sMsg];
+				if (n > 1)
+				{
+					str += " (" + n.ToString() + ")";
+				}
+			}
+			MessageBox.Show(str);
+			State = 0;
+			return true;
 		}
 
 		private void c1AlertModifNode(ModifNode mn)
